If the local web stand-in never comes up, the Bible browser fixture waits about ten seconds and then runs every test anyway. Each test then fails on some confusing symptom. The fixture should stop at once and say why: the server exited with its code, or the port never opened.

Today `StartWebStub` launches `WebStub.exe` under mono and polls port 18123 up to 100 times, sleeping 100 ms after each refused connection. The comment admits the weakness: if the server never answers, the loop just ends and the tests go ahead. After that, `WebReferenceOpensTheVerseOnline` would probably see the no-connection dialog where it expects none. The book and Support tests would fail on whatever the browser shows without its backing server. None of these failures say the real cause is that the stand-in never started. The loop also keeps polling for the full ten seconds after the process has already died, for example when the executable is missing.

I want the setup itself to report the cause. Inside the loop, I check `webStub.HasExited` before each connection attempt and call `Assert.Fail` with the exit code and port. A successful connection returns from the method instead of breaking out of the loop. If the loop runs out, a final `Assert.Fail` states that the port never opened within about ten seconds. I use `Assert.Fail` rather than throwing a plain exception because NUnit then marks every test in the fixture as failed, with that one message. A custom exception type would bring nothing the file needs. The `Assert.Fail` calls sit outside the `try`, and the `catch` only takes `SocketException`, so the assertion is never swallowed by the retry.

The teardown has to change too. Once the fixture can fail because the process exited, `StopWebStub` will probably still run. `Process.Kill` on an exited process throws `InvalidOperationException`. That would hide the setup message and skip the reset of `WebRequest.DefaultWebProxy`, the very reset that protects later fixtures. So I only kill the process when `HasExited` is false, and the proxy reset always runs. The polling comment must also be rewritten, because its last sentence becomes false.

Take a stub that exits at once with code 1. Today the fixture spends about ten seconds polling, then each test fails on its own symptom. With the change, it fails within the first poll as "WebStub.exe exited with code 1 before accepting connections on port 18123", and teardown skips `Kill`. When the stub starts normally, the first successful `TcpClient` returns from setup just as the `break` did, so the tests behave as before.

@@ -20,21 +20,29 @@
     public void StartWebStub() {
         webStub = Process.Start("mono", App.Bin + "/WebStub.exe " + Port);
         // Polls up to 100 times at 100 ms intervals, about ten seconds, until the server accepts a
-        // connection. If it never does, the loop simply ends and the tests run anyway.
+        // connection. If the process exits first or the port never opens, the fixture fails at once
+        // with the reason, instead of every test failing on its own symptom.
         for (int i = 0; i < 100; i++) {
+            if (webStub.HasExited)
+                Assert.Fail("WebStub.exe exited with code " + webStub.ExitCode
+                    + " before accepting connections on port " + Port);
             try {
                 new TcpClient("127.0.0.1", Port).Close();
-                break;
+                return;
             }
             catch (SocketException) {
                 System.Threading.Thread.Sleep(100);
             }
         }
+        Assert.Fail("WebStub.exe did not accept connections on port " + Port + " within about ten seconds");
     }
 
     [TestFixtureTearDown]
     public void StopWebStub() {
-        webStub.Kill();
+        // The stub may already have exited when setup failed; killing it then would throw and hide
+        // the setup message.
+        if (!webStub.HasExited)
+            webStub.Kill();
         // Clearing the default proxy keeps later fixtures from sending requests to the killed
         // server.
         WebRequest.DefaultWebProxy = null;
